Simplify how the barcode search options are assembled. The private step that creates the conditions currently does two jobs. It produces the checks on a barcode's value, and it also decides whether a found barcode must lie inside the search rectangles. It therefore has to be handed the rectangles, even though most of it never uses them. The helper for the recognition settings also has a misspelled name. We want the use of the rectangles to be readable in one place, and each helper to do only what its name says. Callers must get the same settings, areas and conditions, in the same order.

Build works out search_areas and then uses the list twice: it assigns it to SearchAreas and passes it to CreateConditions. Inside CreateConditions the list is ignored for the whole BarcodeConditon.CreateConditions call, whose arguments are configuration values and a checksum helper. It only matters in the last few lines, where SearchingSingleCorner decides whether a ContainedWithinSearchAreasCondition is appended. So the parameter exists for one branch, and for whole-page and quarter locations it is passed in and never touched.

This makes the code harder to follow than it needs to be. The file's opening comment says that Build passes the same list to the result and, for single corners, to the containment condition. To confirm that, I have to leave Build, read past the value conditions and find the branch at the bottom of another method. The method name does not help either, because CreateConditions covers two kinds of condition with different inputs: one kind depends on the configuration, the other on the calculated geometry.

I want to split along that line. The value conditions get a helper without parameters, CreateValueConditions, which is a single expression ending in ToList. The corner decision moves up into Build, right after the rectangles are calculated, so both uses of search_areas sit next to each other. The existing comment about whole-page and quarter locations moves with the branch, since it explains exactly that choice. While the call in Build is being reworked, I also correct CreateRecogitionOptions to CreateRecognitionOptions. It is private, so nothing outside the class can depend on the old spelling.

I considered a second helper that returns only the area condition, perhaps as an empty or one-element sequence to concatenate. That would remove the mutation of the list, but it would bring back the parameter and hide the branch again, which is the very thing I am trying to undo. Folding everything into Build is the other extreme: the six condition arguments and the recognition settings would bury the short sequence that matters. One conditional Add in Build is the smallest form that still reads from top to bottom.

Take a configuration with a corner location, and suppose BarcodeConditon.CreateConditions yields two conditions for it. Today CreateConditions turns them into a list, adds the containment condition and returns three entries with containment last. Afterwards CreateValueConditions returns the two, Build adds the third, and Conditions again holds three entries in that order. With a whole-page location and the same two value conditions, SearchingSingleCorner is false, so the result is two entries before and after.

Identity matters a little as well. Today the containment condition receives the very list that becomes SearchAreas, only typed as IReadOnlyList<Rectangle> on the way through. In Build I pass the local variable directly, so it is still the same instance and not a copy. The static type of the argument is now whatever CalculateBarcodeSearchRegions returns, which must already be assignable to List<Rectangle>. That converts to the read-only interface implicitly, though I should check that the condition has no second constructor that would now be preferred.

The order of evaluation shifts slightly. The conditions are now created before the recognition settings, whereas the object initializer used to do it the other way round. The settings helper only copies configuration values, so I expect no observable effect. The location is still mapped first, so an unsupported location still throws before anything else is built. The job code and the route import construct the builder with a configuration, a size and a logger and then call Build. None of that changes, and SearchingSingleCorner stays public.

A test should pin the boundary between the two kinds of condition. For each corner location, Conditions should end with exactly one ContainedWithinSearchAreasCondition, preceded by the value conditions in their usual order. For a whole-page and a quarter location there should be none, while SearchAreas is still filled. I also add a sentence to the opening comment saying that the settings and value conditions do not depend on the rectangles, so the next condition that needs geometry is added in Build and not in the value helper.

@@ -2,7 +2,8 @@
  * Turns a barcode search configuration and an image size into everything a search needs:
  * recognition settings, the page rectangles to scan, and the conditions a found barcode must pass.
  * Build computes the search rectangles first. It then passes that same list to the result and, for
- * single-corner locations, to an area containment condition.
+ * single-corner locations, to an area containment condition. The recognition settings and the
+ * value conditions do not depend on the search rectangles.
  */
 using System.Drawing;
 using PriraTor.Configuration.Models;
@@ -43,35 +44,7 @@
         var search_areas = BarcodeRecognition.CalculateBarcodeSearchRegions(
             BarcodeSearchRegionsMapper.Map(_configuration.Location), _imageSize);
 
-        return new BarcodeSearchOptions
-        {
-            RecognitionOptions = CreateRecogitionOptions(),
-            SearchAreas = search_areas,
-            Conditions = CreateConditions(search_areas)
-        };
-    }
-
-    /// <summary>
-    /// Only four settings are copied from the configuration; MaximumBarcodes and
-    /// AllowSourceImageModification keep their defaults of 0 and false.
-    /// </summary>
-    private BarcodeRecognitionOptions CreateRecogitionOptions() => new()
-    {
-        BarcodeTypes = _configuration.BarcodeTypes,
-        ScanDistance=_configuration.ScanDistance,
-        IgnoreMissingCode39StartStop = _configuration.IgnoreMissingCode39StartStop,
-        AutoRepairImage = _configuration.AutoRepairImage
-    };
-
-    private List<IBarcodeCondition> CreateConditions(IReadOnlyList<Rectangle> search_areas)
-    {
-        var conditions = BarcodeConditon.CreateConditions(
-            _configuration.MinimumLength,
-            _configuration.MaximumLength,
-            _configuration.StartsWith,
-            new Common.ChecksumUtil(_logger),
-            _configuration.ModuloValue,
-            _configuration.ModuloWeightingMask).ToList();
+        var conditions = CreateValueConditions();
 
         // Whole-page and quarter locations add no area condition, so their barcodes are filtered
         // only by the value conditions.
@@ -80,8 +53,38 @@
             conditions.Add(new ContainedWithinSearchAreasCondition(search_areas));
         }
 
-        return conditions;
+        return new BarcodeSearchOptions
+        {
+            RecognitionOptions = CreateRecognitionOptions(),
+            SearchAreas = search_areas,
+            Conditions = conditions
+        };
     }
+
+    /// <summary>
+    /// Only four settings are copied from the configuration; MaximumBarcodes and
+    /// AllowSourceImageModification keep their defaults of 0 and false.
+    /// </summary>
+    private BarcodeRecognitionOptions CreateRecognitionOptions() => new()
+    {
+        BarcodeTypes = _configuration.BarcodeTypes,
+        ScanDistance=_configuration.ScanDistance,
+        IgnoreMissingCode39StartStop = _configuration.IgnoreMissingCode39StartStop,
+        AutoRepairImage = _configuration.AutoRepairImage
+    };
+
+    /// <summary>
+    /// The conditions on a barcode's value. They apply to every location; Build adds the area
+    /// condition where one is needed.
+    /// </summary>
+    private List<IBarcodeCondition> CreateValueConditions() =>
+        BarcodeConditon.CreateConditions(
+            _configuration.MinimumLength,
+            _configuration.MaximumLength,
+            _configuration.StartsWith,
+            new Common.ChecksumUtil(_logger),
+            _configuration.ModuloValue,
+            _configuration.ModuloWeightingMask).ToList();
 
     /// <summary>
     /// True only for the four corner locations.
